A stretch mode action received from the native side may carry no stretch setting. Today it then looks exactly like a request to turn stretching off, so code that follows the state of a viewer can wrongly conclude that stretching was switched off. Callers should be able to tell whether an action carries a stretch setting, and to ask which mode to assume for a viewer given its current mode, with the current mode kept when the action carries none. The existing stretch property must still read as off in that case, and the native actions we build must stay as they are.

When FromNativeAction decodes an action, it reads "StretchMode" through Module1.GetBoolean and calls GetValueOrDefault on the result. That result is a nullable boolean, so the reader already distinguishes three cases: on, off and not present. The parameterless GetValueOrDefault folds the third into the second, and the constructor then receives a plain false. From that point nothing in the object remembers that the setting was missing.

The loss matters because of what this action says. It is an instruction to turn stretching on or off, so false is not a neutral filler but a real request. Suppose a viewer is stretched and an action arrives without "StretchMode". Under the present lines aStretchMode is false, and a caller that mirrors viewer state records the viewer as no longer stretched. An action that really carries false gives the same aStretchMode, so that property cannot separate the two.

The direct remedy is to keep the nullable value. I make the backing field mmStretchMode a bool? and let null stand for a missing setting. The alternative is a second boolean field beside the existing one, but then the constructor, the setter and the decoder all have to keep two fields in step. With a single nullable field, assigning a plain bool through the property or the constructor makes the setting present without any further code.

The type of aStretchMode has to stay bool. The event arguments class for this action copies initAction.aStretchMode into its own member, and turning the property into a nullable one would probably break that assignment. So the getter returns mmStretchMode.GetValueOrDefault(), which is false for null and the stored value otherwise. Everyone who reads the property gets the same answer as today, and the new knowledge sits beside it in a read-only HasStretchMode.

HasStretchMode answers the question, but a caller following a viewer would then write the same small conditional each time. GetResultingStretchMode takes the current mode and returns the action's own setting, or the current mode when there is none. It only states what to assume from the content of the action. How the video client itself treats an incomplete action is a separate matter that still has to be checked there, and I do not want the method's comment to claim it.

Two inputs show the difference. For a native action without "StretchMode", the present lines give aStretchMode false and nothing more. With the new lines aStretchMode is still false, HasStretchMode is false, and GetResultingStretchMode(true) returns true. For a native action carrying "StretchMode" as false, aStretchMode is false in both versions, but HasStretchMode is now true and GetResultingStretchMode(true) returns false. An action carrying true resolves to true whatever the current mode is.

In the decoder I leave the public constructor's signature alone, since it takes a plain bool and other code may call it. I read the viewer first and the stretch setting second, which is the order in which the arguments are evaluated now, then construct the action and store the nullable value in the field. The alternative is a private constructor overload taking bool?, but even if it chained to the existing constructor, it would still need the same assignment in its own body. One assignment after construction is smaller and easy to explain in a comment.

The outgoing direction needs a decision too. ToNativeAction passes aStretchMode to SetParameter, so an action decoded without a setting is written back with "StretchMode" off. Leaving the parameter out in that case would be a more faithful round trip, but it would change what the receiving side gets, and that side may rely on the parameter being there. I keep the call as it is and add a comment saying that it deliberately uses the property and not the field, because someone could later see the nullable field and take this for an oversight. A consequence is that a setting missing on the way in becomes present after a round trip.

Assignment is the other edge. If a caller decodes an incomplete action and then sets aStretchMode, even to false, the action carries a setting from then on, because the caller has made a choice. The documentation of HasStretchMode says so. There is no way to return to the missing state from outside, and I see no need for one. The event arguments copy only the viewer and the plain stretch value, so handlers that see nothing but those arguments do not learn about a missing setting. That would be a separate step.

Tests should pin down decoding with the parameter on, off and absent, checking aStretchMode, HasStretchMode and GetResultingStretchMode for both current modes. They should also check that an action made through the public constructor with false reports a setting, that assigning false to an incomplete action makes it report one, and that building a native action from an incomplete one still writes "StretchMode" as false.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	///  Supported by Video Client
+	///  A received action can lack the stretch setting. aStretchMode then reads as off, and
+	///  HasStretchMode tells this case from a request to turn stretching off.
 	/// </remarks>
 	public class GCore_Action_VCStretchMode : ElleviaAction
 	{
@@ -30,15 +32,19 @@
             }
 		}
 
-        private bool mmStretchMode;
+        /// <summary>
+        /// Stretch setting of the action. It is null only when the action was decoded from a
+        /// native action without this setting and none has been assigned since.
+        /// </summary>
+        private bool? mmStretchMode;
 		/// <summary>
-		/// Activate Scene Stretch Mode
+		/// Activate Scene Stretch Mode. Reads as false when the action carries no stretch setting.
 		/// </summary>
 		public bool aStretchMode
 		{
 			get
 			{
-				return mmStretchMode;
+				return mmStretchMode.GetValueOrDefault();
 			}
 			set
 			{
@@ -47,9 +53,34 @@
 		}
 
         /// <summary>
+        /// True when the action carries a stretch setting, be it on or off. False only for an
+        /// action that was decoded without one; assigning aStretchMode gives it a setting.
+        /// </summary>
+        public bool HasStretchMode
+        {
+            get
+            {
+                return mmStretchMode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells which stretch mode to assume for a viewer after this action.
+        /// </summary>
+        /// <param name="currentMode">Stretch mode of the viewer before the action</param>
+        /// <returns>The setting of this action, or currentMode when the action carries none</returns>
+        public bool GetResultingStretchMode(bool currentMode)
+        {
+            return mmStretchMode.GetValueOrDefault(currentMode);
+        }
+
+        /// <summary>
         /// Sets the action code first, then the payload. If any step throws, the finally block
         /// disposes the half-built action and the exception still propagates.
         /// </summary>
+        /// <param name="initViewer">Viewer that the stretch setting applies to</param>
+        /// <param name="initStretchMode">True to stretch, false to turn stretching off. Both
+        /// count as a setting that the action carries.</param>
         public GCore_Action_VCStretchMode(ElleviaMediaChannelID initViewer, bool initStretchMode)
         {
             bool mmReturnValue = false;
@@ -79,6 +110,8 @@
 			if (nativeAction != null)
 			{
 				Module1.SetParameter(nativeAction, "Viewer", aViewer);
+				// Use the property here, not the field: the native action always gets a plain on
+				// or off, even when this action was decoded without a stretch setting.
 				Module1.SetParameter(nativeAction, "StretchMode", aStretchMode);
 			}
 			return nativeAction;
@@ -91,9 +124,14 @@
 		{
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCStretchMode))
 			{
+				ElleviaMediaChannelID viewer = Module1.GetMediaChannel(nativeAction, "Viewer");
+				bool? stretchMode = Module1.GetBoolean(nativeAction, "StretchMode");
 				GCore_Action_VCStretchMode action = new GCore_Action_VCStretchMode(
-					Module1.GetMediaChannel(nativeAction, "Viewer"),
-					Module1.GetBoolean(nativeAction, "StretchMode").GetValueOrDefault());
+					viewer,
+					stretchMode.GetValueOrDefault());
+				// The constructor only takes a plain on or off. Store the value as it was read,
+				// so that a missing setting stays recognizable.
+				action.mmStretchMode = stretchMode;
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
